The pin set is held still during a reset: its rigidbodies are taken away and come back 1.5 seconds later. Two resets that arrive close together break this. The hold from the first reset keeps running and returns the rigidbodies early. Pins placed by the second reset can then be released after only a fraction of the hold.

Each reset should always give the pins the full hold, counted from that reset. A removed pin set should not get its physics back from a hold left over from before.

CreatePinSet and CleanPinSet also carry two nearly identical copies of the reset logic, and these should be merged.

Right now CreatePinSet and CleanPinSet do the same work. Each puts the set back at z 17 with identity rotation. Each calls Destroy on every pin's Rigidbody, moves the pin to its recorded start position and resets its rotation. Each then starts CallAddRigidBody, which waits 1.5 seconds and calls AddRigidBody. The only difference is inside the loop. CleanPinSet sends CleanPin to pins whose PinScript.isLived is false and skips InitPin for them. CreatePinSet sends InitPin to all ten.

The weak spot is that the coroutine is started and never tracked. CallAddRigidBody ends with StopCoroutine(CallAddRigidBody()). That call builds a brand-new enumerator and asks Unity to stop it. That enumerator was never started, so the line does nothing. It also sits at the very end, where the coroutine finishes anyway. Nothing anywhere cancels a hold that is already waiting.

That matters because resets come from more than one place. MapManager sends CleanPinSet, and TutorialManager sends CreatePinSet. Those two can probably land within 1.5 seconds of each other, for example around the tutorial's first shot. Take CleanPinSet at t = 0 and CreatePinSet at t = 1.0. Under the present lines the first coroutine wakes at t = 1.5 and gives every pin a rigidbody again. The pins the second reset placed at t = 1.0 have been held for only half a second. The second coroutine wakes at t = 2.5, finds a Rigidbody on every pin and adds nothing, because AddRigidBody only adds where none exists. The full hold the second reset asked for never happens.

There is a smaller oddity too. Destroy only removes the component at the end of the current frame. Suppose an old coroutine resumes in the same frame as a new reset. AddRigidBody still sees the Rigidbody that is about to disappear and skips that pin. The pin then stays without physics until the newer hold ends. That is harmless, but it is the same root problem: a stale hold acting on a newer placement.

I want every reset to cancel any hold still pending and start its own. So I keep the Coroutine handle that StartCoroutine returns in a field. Before starting a new hold I stop the old one with StopCoroutine on that handle. The coroutine clears the handle when it wakes, just before it calls AddRigidBody. I drop the useless StopCoroutine line at its end, and the 1.5 second wait moves into a constant so the value has one home. The cancel-and-restart sits in one small helper that both reset paths call. There is no other place where a hold should begin.

An alternative would be a counter or timestamp that the coroutine compares on waking, so a stale one returns without acting. That keeps every stale coroutine alive for nothing and spreads the rule between caller and coroutine. Stopping the pending routine is more direct and also reads clearly.

Another option is to keep the Rigidbody and toggle isKinematic instead of destroying and re-adding it. That is a larger change in how the pins behave. PinScript or the collision setup probably rests on the present add and remove behaviour, and the comment about rigidbody use in the coroutine suggests that was considered. I leave the Destroy and AddComponent scheme as it is and only fix who gets to end the hold.

While the reset logic gets a single owner, I fold the two copies into one method that takes a flag. The flag says whether pins marked as fallen are parked with CleanPin instead of set up again with InitPin. CreatePinSet becomes a call with the flag off and CleanPinSet a call with it on. Both names stay. MapManager and TutorialManager reach them by SendMessage with those exact strings, so renaming them or giving them parameters would break those calls at runtime. Inside the merged loop I fetch PinScript once per pin instead of up to two times. The branch reads exactly as before: with the flag on and isLived false the pin gets CleanPin and is skipped, and otherwise it gets InitPin.

RemovePinSet is also a reachable message target. It marks every pin not alive and parks it. A hold pending from an earlier reset would later give those parked pins rigidbodies, against the point of removing the set. So RemovePinSet now stops a pending hold and clears the handle. Today it is only called from Start, where no hold can exist yet, so the tutorial start behaves exactly as it does now.

Edge cases. With a single reset nothing changes: the pins lose their rigidbodies at the end of that frame and get them back 1.5 seconds later, with mass 0.1 where one was missing. If two resets come in the same frame, the first starts a hold and the second stops it at once and starts its own, so one hold of 1.5 seconds results. The stop happens before the new routine starts, and nothing yields between the Destroy calls and the restart, so no stale routine can slip in. A StopCoroutine on a handle that already finished is avoided, because the coroutine nulls the handle when it wakes. Pins parked by CleanPinSet still get a rigidbody when the hold ends, as today, since AddRigidBody is unchanged.

The header comment says both reset paths remove the rigidbodies and add them back 1.5 seconds later. That stays true, but I extend it to say that a newer reset restarts the hold and that RemovePinSet cancels a pending one. That way the comment describes the ownership rule the code now enforces. The existing Korean comments in the loop move with their lines into the merged method.

For the earlier example the new lines give this. CleanPinSet at t = 0 starts a hold. CreatePinSet at t = 1.0 stops it and starts a new one. No rigidbody returns until t = 2.5, a full 1.5 seconds after the pins were last placed.

A test should pin down four things. After CleanPinSet and then CreatePinSet one second apart, no pin has a Rigidbody at t = 2.0, and every pin has one shortly after t = 2.5. A lone CreatePinSet still restores rigidbodies after 1.5 seconds. CleanPinSet still sends CleanPin to exactly the pins whose isLived is false and InitPin to the rest. And RemovePinSet issued during a pending hold leaves the pins without rigidbodies once that hold would have ended.

@@ -3,7 +3,9 @@
  * the set once and records each pin's start position. MapManager then asks by message for
  * CreatePinSet, which restores all ten pins, or CleanPinSet, which restores only pins still marked
  * standing and parks the rest. Both remove the pins' rigidbodies at once and add them back 1.5
- * seconds later, so the pins hold still while being placed.
+ * seconds later, so the pins hold still while being placed. A newer reset cancels a hold still
+ * pending from an earlier one and starts the full 1.5 seconds again, and RemovePinSet cancels a
+ * pending hold as well, so an old hold never releases pins placed or removed after it began.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
     GameObject pinSetIns;
     GameObject[] pin;
     Vector3[] pinInitPos;
+
+    // How long the pins stay without rigidbodies after a reset, and the hold now waiting.
+    const float holdTime = 1.5f;
+    Coroutine holdRoutine;
 
     void Start()
     {
@@ -49,11 +55,24 @@
     IEnumerator CallAddRigidBody()
     {
         //Collision과 isTriger에 대한 정ㅇ... 리지드 바디의 사용 범위 & 추가 적인 리지드 바디 추가의 위험성.
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(holdTime);
 
+        holdRoutine = null;
         AddRigidBody();
+    }
 
-        StopCoroutine(CallAddRigidBody());
+    /// <summary>
+    /// Starts the hold that gives the pins their rigidbodies back after holdTime. A hold still
+    /// pending from an earlier reset is stopped first, so every reset gets the full hold.
+    /// </summary>
+    void StartHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+        }
+
+        holdRoutine = StartCoroutine(CallAddRigidBody());
     }
 
     /// <summary>
@@ -72,7 +91,11 @@
         }
     }
 
-    void CreatePinSet()
+    /// <summary>
+    /// Puts the set back at z 17 and every pin at its start position, then starts a fresh hold.
+    /// With parkFallen, pins not marked standing are parked with CleanPin instead of InitPin.
+    /// </summary>
+    void ResetPins(bool parkFallen)
     {
         pinSetIns.transform.position = new Vector3(0, 0, 17);
         pinSetIns.transform.rotation = Quaternion.identity;
@@ -83,40 +106,42 @@
             Destroy(pin[i].GetComponent<Rigidbody>());
             pin[i].transform.position = pinInitPos[i];
             pin[i].transform.rotation = Quaternion.identity;
+
+            PinScript pinScript = pin[i].GetComponent<PinScript>();
+
+            //Spare 혹은 Strike가 발생해서 처리하우 난 후 핀삭제하고 다시 설치했다면..
+            if (parkFallen && pinScript.isLived == false)
+            {
+                pinScript.SendMessage("CleanPin");
+                continue;
+            }
+
             //날라간 다음에 다시 돌아오려면~, 값을 reset시켜야 됨.
-            pin[i].GetComponent<PinScript>().SendMessage("InitPin");
+            pinScript.SendMessage("InitPin");
         }
 
-        StartCoroutine(CallAddRigidBody());
+        StartHold();
+    }
+
+    void CreatePinSet()
+    {
+        ResetPins(false);
     }
 
     void CleanPinSet()
     {
-        pinSetIns.transform.position = new Vector3(0, 0, 17);
-        pinSetIns.transform.rotation = Quaternion.identity;
-
-        for (int i = 0; i < 10; ++i)
-        {
-            Destroy(pin[i].GetComponent<Rigidbody>());
-            pin[i].transform.position = pinInitPos[i];
-            pin[i].transform.rotation = Quaternion.identity;
-
-            //Spare 혹은 Strike가 발생해서 처리하우 난 후 핀삭제하고 다시 설치했다면..
-
-            if (pin[i].GetComponent<PinScript>().isLived == false)
-            {
-                pin[i].GetComponent<PinScript>().SendMessage("CleanPin");
-                continue;
-            }
-
-            pin[i].GetComponent<PinScript>().SendMessage("InitPin");
-        }
-
-        StartCoroutine(CallAddRigidBody());
+        ResetPins(true);
     }
 
     void RemovePinSet()
     {
+        // A removed set must not get its rigidbodies back from a hold started earlier.
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+
         for (int i = 0; i < 10; ++i)
         {
             pin[i].GetComponent<PinScript>().isLived = false;
